When the attributes grid shows every attribute of the selected parts, the colours set in the attribute definitions never appear on the Name column, although the shorter list built from the same definitions shows them. An attribute that has a loaded definition should look the same in both lists, and one without a definition should keep the default look. A colour value that cannot be read as a number makes filling the definition list fail with an exception; in either list it should simply leave that colour at its default. Users rely on these colours to spot important attributes.

The grid fills its rows in two ways. In show-all mode it takes whatever the parts report, and for each attribute it makes up a small Lua table, attdef, and creates an AttributeItem from it. In the other mode each row starts from an entry of the loaded definitions, curAttr. Both branches then run the same steps on their table: look at colorpf and colorpb, accept a Color as it is, or convert the text to a Win32 colour.

The trouble in show-all mode is which table those steps read. attdef is built for the row and is given the attribute's name, but nothing ever puts a colorpf or colorpb into it. Both null checks therefore fail every time, and ForeColor and BackColor stay unset. The colour code there looks complete yet can never have an effect. The colours the user wrote live in Definitions, which that branch does not consult when it colours a row.

Take a loaded definition with name "Material" and colorpf "255", and a part reporting Material as "Oak". In the definition list, curAttr["colorpf"] is "255", Convert.ToInt32 gives 255, and ColorTranslator.FromWin32 turns that into red. In show-all mode attdef["colorpf"] is null for the same attribute, so the item has no foreground colour. With the new lines the show-all branch finds the loaded entry under "Material", reads "255" from it, and the item becomes red there too.

I could copy colorpf and colorpb from the loaded entry into attdef and leave the rest alone, but that only ferries values through a temporary Lua table to read them straight back. Passing the loaded entry to the AttributeItem instead of attdef is tempting as well, but it would change what the item's Definition holds. It also invites registering that entry in _definitionsCache, whose tables are disposed, and the loaded definitions must not be disposed by a rebuild. So attdef stays as it is, and the loaded entry is used for its colours only.

For the lookup I prefer a dictionary built once per rebuild over a search through Definitions for each attribute. The show-all loop runs over every attribute of every part, and a search inside it would repeat the same Lua reads many times. GetDefinitionsByName walks the entries from 1 to GetN, skips anything that is not a table or has no string name, and keeps the first entry when a name repeats. Building it only when there is at least one part avoids the work for an empty selection.

The key has to be the definition's name and not its prompt. The definition list replaces the name with a non-empty prompt for display, but show-all rows carry the raw attribute name. An entry with name "Material" and prompt "Wood type" must therefore still colour the show-all row labelled "Material". The match is exact and case-sensitive, in line with the == comparison that already merges rows by name. Attributes that no entry describes find nothing and keep their null colours.

Reading real definitions in show-all mode brings in a risk that mode does not have today. Convert.ToInt32 throws on text that is not a whole number, so an entry with colorpf "red" raises a FormatException in the definition list before its item is added. Sharing that conversion unchanged would spread the failure to show-all mode. A bad colour is a cosmetic mistake, so I want it to cost only the colour: int.TryParse returns false for "red", ReadColor gives null, and the row appears with its value in the default foreground. Numbers too large for an int end the same way.

That makes one shared reader worthwhile. ApplyColors sets both colours on an item from a definition, and ReadColor handles a single value: a Color passes through, numeric text becomes a Win32 colour, and null, empty or unreadable text gives null. For every value that converts today the result is the same, because int.TryParse accepts the same plain integer text as Convert.ToInt32. The two colours are read independently, so a broken colorpf does not lose a valid colorpb.

One more dependency is new: show-all mode now touches Definitions. The property has a public setter, so a caller could have set it to null and still used show-all without trouble. I treat null as zero entries so that this keeps working. The main viewer form creates the control with new and holds it in a field; no public member changes its signature, so that code needs no adjustment.

A test should load a definition for "Material" with colorpf "255" and check that the item is red in both modes, then add a prompt and check that the show-all row is still red. It should also cover an attribute without a definition, a repeated name where the first entry's colours win, and colorpf "red" beside a valid colorpb, expecting the row to exist with only its background coloured. The opening comment needs rewording too, since show-all rows now take their colours from Definitions by name.

@@ -4,8 +4,8 @@
  * ShowAllAttributes is on, from every attribute the parts report. Setting SelectedParts,
  * ShowAllAttributes or ShowHiddenAttributes rebuilds the rows through UpdateAttributes, and a
  * value on which the parts disagree shows as "<DIV>". Names starting with "." are hidden unless
- * ShowHiddenAttributes is set, and the colours from each row's definition are applied to the Name
- * column when the grid paints.
+ * ShowHiddenAttributes is set. The Name column is painted in the colours Definitions gives for the
+ * attribute; show-all rows find their entry by attribute name and keep the default look without one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,7 @@
 				if (_selectedParts != null) {
 					var parts = new List<Part>(_selectedParts);
 					if (parts.Count > 0) {
+						var loadedDefinitions = GetDefinitionsByName();
 						// Merge across parts: part 0 sets the values, and a later part leaves
 						// equal values alone, turns unequal ones into "<DIV>", adds its extra
 						// names as "<DIV>" and marks "<DIV>" any existing name it lacks. Example:
@@ -120,21 +121,11 @@
 								attdef["name"] = name;
 								RegisterDefinition(attdef);
 								attitem = new AttributeItem(name, attr.Value, attdef);
-								// A colour is either a Color or a numeric string read as a Win32
-								// COLORREF (0x00BBGGRR), so "255" gives red; a non-numeric string
-								// makes Convert.ToInt32 throw.
-								if (attdef["colorpf"] != null) {
-									if (attdef["colorpf"] is Color)
-										attitem.ForeColor = (Color)attdef["colorpf"];
-									else if (!string.IsNullOrEmpty(attdef["colorpf"].ToString()))
-										attitem.ForeColor = ColorTranslator.FromWin32(Convert.ToInt32(attdef["colorpf"].ToString()));
-								}
-								if (attdef["colorpb"] != null) {
-									if (attdef["colorpb"] is Color)
-										attitem.BackColor = (Color)attdef["colorpb"];
-									else if (!string.IsNullOrEmpty(attdef["colorpb"].ToString()))
-										attitem.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(attdef["colorpb"].ToString()));
-								}
+								// The synthesised definition carries no colours, so they are taken
+								// from the loaded definition of the same name, if there is one.
+								LuaTable loadedDef;
+								if (loadedDefinitions.TryGetValue(name, out loadedDef))
+									ApplyColors(attitem, loadedDef);
 								var index = Attributes.FindIndex(x => x.Name == attitem.Name);
 								if (index >= 0) {
 									if (Attributes[index].Value != attitem.Value)
@@ -192,18 +183,7 @@
           if (!string.IsNullOrEmpty(promptAttr))
             attrName = promptAttr;
           var curItem = new AttributeItem(attrName, curValue, curAttr);
-          if (curAttr["colorpf"] != null) {
-            if (curAttr["colorpf"] is Color)
-              curItem.ForeColor = (Color)curAttr["colorpf"];
-            else if (!string.IsNullOrEmpty(curAttr["colorpf"].ToString()))
-              curItem.ForeColor = ColorTranslator.FromWin32(Convert.ToInt32(curAttr["colorpf"].ToString()));
-          }
-          if (curAttr["colorpb"] != null) {
-            if (curAttr["colorpb"] is Color)
-              curItem.BackColor = (Color)curAttr["colorpb"];
-            else if (!string.IsNullOrEmpty(curAttr["colorpb"].ToString()))
-              curItem.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(curAttr["colorpb"].ToString()));
-          }
+          ApplyColors(curItem, curAttr);
           Attributes.Add(curItem);
         }
       }
@@ -224,6 +204,39 @@
       foreach (var lt in _definitionsCache)
         lt.Dispose();
       _definitionsCache.Clear();
+    }
+
+    /// <summary>
+    /// Entries that are not tables or have no name are skipped; the first one wins when a name
+    /// repeats. The tables belong to Definitions and must not go into the definition cache.
+    /// </summary>
+    private Dictionary<string, LuaTable> GetDefinitionsByName() {
+      var ret = new Dictionary<string, LuaTable>();
+      var n = Definitions == null ? 0 : Definitions.GetN();
+      for (var i = 1; i <= n; i++) {
+        var def = Definitions[i] as LuaTable;
+        if (def == null) continue;
+        var name = def["name"] as string;
+        if (name != null && !ret.ContainsKey(name)) ret.Add(name, def);
+      }
+      return ret;
+    }
+
+    private static void ApplyColors(AttributeItem item, LuaTable definition) {
+      item.ForeColor = ReadColor(definition["colorpf"]);
+      item.BackColor = ReadColor(definition["colorpb"]);
+    }
+
+    /// <summary>
+    /// A colour is either a Color or a numeric string read as a Win32 COLORREF (0x00BBGGRR), so
+    /// "255" gives red; anything else gives null, which keeps the default look.
+    /// </summary>
+    private static Color? ReadColor(object value) {
+      if (value is Color) return (Color)value;
+      int win32Color;
+      if (value != null && int.TryParse(value.ToString(), out win32Color))
+        return ColorTranslator.FromWin32(win32Color);
+      return null;
     }
 
     private void RegisterDefinition(LuaTable attdef) {
